The NFC-e receipt layout is built for wide thermal rolls only. Item rows are padded into fixed-width columns: code to 13 characters, quantity to 11, unit to 6 and total to 15. Several lines also pack many fields together, such as the CNPJ with the state registration, the company and consumer addresses, and number, series and emission time. On narrow rolls (58 mm) these lines overflow or break in awkward places.

Callers should be able to ask for a narrow-paper variant when they build the layout. Registering the layout as it is registered today must keep producing exactly the current receipt.

Today the layout has one shape, and it assumes a roll wide enough for its padded columns. The item header pads "Código" to 13 characters and builds a second header from "Qtde" padded to 11, "Un" padded to 6 and a `{0, -14}` format for "Valor Unit.". Each item row then pads the quantity left to 11, the unit right to 6 and the total left to 15. Those widths only line up when the printable line is long enough to hold them side by side. On a narrow roll, a row held with `ReterLinha` and released with `LiberarLinha` has more fixed content than the paper can fit. The formatter then probably wraps or clips it, and either way the columns stop meaning anything.

The items are not the only wide lines. The header prints "CNPJ: {0}  Inscrição Estadual: {1}" on one line and the company address as "logradouro, número, bairro, município - estado" on one line. The query block puts "Número: {0} Série: {1} Emissão: {2}" on one centred line. The consumer address is one centred line of all five fields. With a formatted CNPJ and a long state registration, or a formatted date and time, these lines are long, and on narrow paper they break at whatever character the roll runs out on.

The need is a second variant of the same receipt for narrow paper. It should print the same information in the same order and the same sections, laid out so that no line depends on wide fixed columns. The existing wide layout has to stay byte-for-byte what it is. The layout is registered with `new LayoutImpressaoTermicaNFCe()` in both the thermal generator and the tests, and those registrations must keep producing the current receipt.

I make the choice at construction time. The class gets an explicit parameterless constructor that chains to a new constructor taking a boolean. The boolean is stored in a private readonly field, `papelEstreito`. The parameterless path passes false, so every existing `new LayoutImpressaoTermicaNFCe()` keeps the wide layout without any change at the call site. A caller that drives a narrow printer registers `new LayoutImpressaoTermicaNFCe(true)` instead. The base class already has a usable parameterless constructor, since the class relies on the implicit one today, so chaining to it implicitly is safe.

The code suggests another route: read the option from `DadosImpressaoCupomVenda`, next to `ImprimirViaEstabelecimento` and `EhTesteDeImpressao`. I am not taking it. Those flags describe the sale or the print request, while paper width is a property of the printer that the layout is registered for. It does not change from one receipt to the next. Putting it on the data object would also mean changing a type that lives elsewhere and that every producer of receipt data fills in. A constructor argument keeps the decision with the layout registration, where the printer is known.

I also considered making the column widths themselves configurable, replacing 13, 11, 6, 14 and 15 with values chosen per paper. That still leaves a row of four fields, three of them padded, on one line, and no set of widths makes code, description, quantity, unit, unit value and total fit a narrow roll legibly. The narrow variant instead gives each item two lines. The first is the code and description, unpadded. The second is one held line with "quantidade unidade x valor unitário" on the left and the total on the right. The totals still line up on the right edge through `TextoDireita`, without any padding to a fixed width.

That narrow item layout goes into its own private method, `ImprimirItensVendaPapelEstreito`, which takes the item list. `ImprimirItensVenda` calls it at the top of its non-empty branch, prints the closing horizontal rule and returns. The null-or-empty guard therefore covers both variants, and its comment stays true: no headers, rows or closing rule appear when there are no items. The wide code path below the new branch is untouched. The narrow header becomes "Código Descrição" on one line and a held line "Qtde Un x Valor Unit." with "Valor Total" on the right, followed by the same horizontal rule the wide header uses.

Quantities and values in the narrow rows use exactly the same format strings and culture as the wide rows. That means "##,##0.000" for quantity, "##,##0.00" for unit value and "#,##0.00" for the total, all with `Constantes.CulturePtBR`, so the same sale shows the same numbers on either paper. Take a quantity of 1234.5, unit "UN", unit value 12.5 and a total of 1500. The wide layout prints the code line padded to 13, then a held row. That row has "  1.234,500" (padded left to 11), "UN    " (padded right to 6), "12,50" on the right, and "1.500,00" padded left to 15. The narrow layout prints the code and description separated by one space, then a held row with "1.234,500 UN x 12,50" on the left and "1.500,00" on the right.

In the header, narrow mode gives "CNPJ: …" and "Inscrição Estadual: …" one line each. It splits the company address after the number into "logradouro, número" and "bairro, município - estado". The separators and field order match the wide line, so nothing is lost or reordered. The method's summary comment is amended to say these parts are split on narrow paper.

In the query block, narrow mode prints "Número: {0} Série: {1}" and then "Emissão: {2}" as two centred lines. It uses the same `ToString` calls and the same `FormatarDataEHoraParaExibirUsuario`. For number 123 and series 1, the wide layout prints one line, "Número: 123 Série: 1 Emissão: …". The narrow layout prints "Número: 123 Série: 1" and then "Emissão: …". The comment above notes that these values are printed on test copies too; it stays and gains a remark about the split. The test, homologation and contingency notices above, and the access key block below, do not change.

For the consumer, the address still prints only when `PossuiConteudoParaImpressao` finds all five fields non-blank. In narrow mode it becomes two centred lines, "logradouro, número" and "bairro, município-UF", keeping the wide line's hyphen between municipality and UF. The comment that says a single blank field suppresses "the whole line" would now be inaccurate for the two-line case. I reword it to say the address is suppressed entirely. The name, CPF/CNPJ and NOTA MS handling are not touched. The file's opening comment also gains a sentence describing the narrow-paper variant and stating that the parameterless constructor keeps the wide layout.

There are a few edge cases. `UnidadeComercial` and `Codigo` are already dereferenced with `PadRight` in the wide path, so the narrow path makes no new assumption by formatting them directly. `string.Format` would just render a null as empty anyway. Nothing in the totals, tax, additional information or QR code sections depends on column widths, so they stay identical in both modes. Neither copy's order changes either: "Via Consumidor" first, then "Via Estabelecimento" when requested.

A test should pin down two things. First, a layout created with the parameterless constructor yields exactly the document it yields today for a sample sale, so the wide path is demonstrably untouched. Second, a layout created with true yields the two-line item rows with the quantity, unit and unit value joined by " x ", and separate lines for CNPJ and state registration. It should also yield separate lines for number/series and emission, and a two-line consumer address when all five address fields are filled. A further check should confirm that an empty item list prints no item rule in narrow mode either.

@@ -5,7 +5,9 @@
  * runs between Inicializar and Finalizar and prints, in order: header, fixed legal text, items,
  * totals and payments, tax total, additional information, query data with the access key, the
  * consumer block and the QR code graphic. All amounts and quantities are formatted with the pt-BR
- * culture from Constantes.
+ * culture from Constantes. A layout built for narrow paper prints each item on two unpadded lines
+ * and splits the longest combined header, query and consumer lines in two; the parameterless
+ * constructor keeps the wide layout.
  */
 using Belririx.Core.Constante;
 using Belririx.Core.Extensions;
@@ -22,6 +24,28 @@
     internal class LayoutImpressaoTermicaNFCe : GeradorDocumentoImpressaoCupomBase<DadosImpressaoCupomVenda>
     {
         /// <summary>
+        /// When true, the layout targets narrow paper: items are printed without the fixed-width
+        /// columns and the longest combined lines are split in two.
+        /// </summary>
+        private readonly bool papelEstreito;
+
+        /// <summary>
+        /// Creates the layout for wide paper, keeping the fixed-width item columns.
+        /// </summary>
+        public LayoutImpressaoTermicaNFCe()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout, choosing the narrow paper variant when papelEstreito is true.
+        /// </summary>
+        public LayoutImpressaoTermicaNFCe(bool papelEstreito)
+        {
+            this.papelEstreito = papelEstreito;
+        }
+
+        /// <summary>
         /// The consumer copy is always printed first; the establishment copy follows only when
         /// ImprimirViaEstabelecimento is true, so the returned document holds one or two copies.
         /// </summary>
@@ -74,7 +98,8 @@
         /// <summary>
         /// The logo is drawn only when present, and the copy label only when non-empty, so the
         /// default empty label prints no label line. The company name, the formatted CNPJ with
-        /// state registration and a one-line address follow, closed by a horizontal rule.
+        /// state registration and a one-line address follow (each split in two on narrow paper),
+        /// closed by a horizontal rule.
         /// </summary>
         private void ImprimirCabecalho(DadosImpressaoCupomVenda dadosImpressao, string informacaoVia = "")
         {
@@ -87,8 +112,20 @@
             var empresa = dadosImpressao.Empresa;
             
             this.formatadorTexto.TextoEsquerda(empresa.RazaoSocial);
-            this.formatadorTexto.TextoEsquerda(string.Format("CNPJ: {0}  Inscrição Estadual: {1}", empresa.Cnpj.FormatarCNPJParaExibicao(), empresa.InscricaoEstadual));
-            this.formatadorTexto.TextoEsquerda(string.Format("{0}, {1}, {2}, {3} - {4}", empresa.Endereco.Logradouro, empresa.Endereco.Numero, empresa.Endereco.Bairro, empresa.Endereco.Municipio.Nome, empresa.Endereco.Estado));
+            if (papelEstreito)
+            {
+                // On narrow paper the CNPJ and the state registration get one line each, and the
+                // address is split after the number.
+                this.formatadorTexto.TextoEsquerda(string.Format("CNPJ: {0}", empresa.Cnpj.FormatarCNPJParaExibicao()));
+                this.formatadorTexto.TextoEsquerda(string.Format("Inscrição Estadual: {0}", empresa.InscricaoEstadual));
+                this.formatadorTexto.TextoEsquerda(string.Format("{0}, {1}", empresa.Endereco.Logradouro, empresa.Endereco.Numero));
+                this.formatadorTexto.TextoEsquerda(string.Format("{0}, {1} - {2}", empresa.Endereco.Bairro, empresa.Endereco.Municipio.Nome, empresa.Endereco.Estado));
+            }
+            else
+            {
+                this.formatadorTexto.TextoEsquerda(string.Format("CNPJ: {0}  Inscrição Estadual: {1}", empresa.Cnpj.FormatarCNPJParaExibicao(), empresa.InscricaoEstadual));
+                this.formatadorTexto.TextoEsquerda(string.Format("{0}, {1}, {2}, {3} - {4}", empresa.Endereco.Logradouro, empresa.Endereco.Numero, empresa.Endereco.Bairro, empresa.Endereco.Municipio.Nome, empresa.Endereco.Estado));
+            }
 
             this.formatadorTexto.LinhaHorizontal();
         }
@@ -110,6 +147,13 @@
             // A null or empty item list prints no item headers, rows or closing rule.
             if (itens != null && itens.Count > 0)
             {
+                if (papelEstreito)
+                {
+                    ImprimirItensVendaPapelEstreito(itens);
+                    this.formatadorTexto.LinhaHorizontal();
+                    return;
+                }
+
                 // Header widths match the rows below: code padded to 13 characters, quantity to 11
                 // and unit to 6.
                 this.formatadorTexto.TextoEsquerda(string.Format("{0} {1}", "Código".PadRight(13, ' '), "Descrição"));
@@ -140,6 +184,35 @@
                 }
 
                 this.formatadorTexto.LinhaHorizontal();
+            }
+        }
+
+        /// <summary>
+        /// Narrow paper item layout: per item, the code and description on one line followed by a
+        /// row with quantity, unit and unit value on the left and the item total on the right. No
+        /// column padding is applied, so the rows do not depend on the width of the roll.
+        /// </summary>
+        private void ImprimirItensVendaPapelEstreito(IList<Item> itens)
+        {
+            this.formatadorTexto.TextoEsquerda("Código Descrição");
+            this.formatadorTexto.ReterLinha().TextoEsquerda("Qtde Un x Valor Unit.").TextoDireita("Valor Total").LiberarLinha();
+            this.formatadorTexto.LinhaHorizontal();
+
+            foreach (Item item in itens)
+            {
+                this.formatadorTexto.TextoEsquerda(string.Format("{0} {1}", item.Produto.Codigo, item.Produto.Descricao));
+
+                // Example in pt-BR: a quantity of 1234.5 in UN at 12.5 with a total of 1500
+                // prints "1.234,500 UN x 12,50" on the left and "1.500,00" on the right.
+                string quantidadeEValorUnitario = string.Format("{0} {1} x {2}",
+                    item.Quantidade.ToString("##,##0.000", Constantes.CulturePtBR),
+                    item.Produto.UnidadeComercial,
+                    item.Produto.ValorUnitario.ToString("##,##0.00", Constantes.CulturePtBR));
+
+                this.formatadorTexto.ReterLinha()
+                    .TextoEsquerda(quantidadeEValorUnitario)
+                    .TextoDireita(item.CalcularValorTotal().ToString("#,##0.00", Constantes.CulturePtBR))
+                    .LiberarLinha();
             }
         }
 
@@ -212,8 +285,16 @@
             }
             
             // Number, series and emission time come from venda.Nota and are printed on test copies
-            // too.
-            TextoCentralizado(string.Format("Número: {0} Série: {1} Emissão: {2}", venda.Nota.Numero.ToString(), venda.Nota.Serie.ToString(), venda.Nota.DataHoraEmissao.FormatarDataEHoraParaExibirUsuario()));
+            // too. On narrow paper the emission time gets a line of its own.
+            if (papelEstreito)
+            {
+                TextoCentralizado(string.Format("Número: {0} Série: {1}", venda.Nota.Numero.ToString(), venda.Nota.Serie.ToString()));
+                TextoCentralizado(string.Format("Emissão: {0}", venda.Nota.DataHoraEmissao.FormatarDataEHoraParaExibirUsuario()));
+            }
+            else
+            {
+                TextoCentralizado(string.Format("Número: {0} Série: {1} Emissão: {2}", venda.Nota.Numero.ToString(), venda.Nota.Serie.ToString(), venda.Nota.DataHoraEmissao.FormatarDataEHoraParaExibirUsuario()));
+            }
             this.formatadorTexto.AvancarLinha();
             TextoCentralizado(string.Format("Consulte pela Chave de Acesso em: {0}", venda.Nota.UrlConsultaSefaz));
             this.formatadorTexto.AvancarLinha();
@@ -265,10 +346,21 @@
                     if(consumidor.Endereco != null)
                     {
                         var endereco = consumidor.Endereco;
-                        // The address line prints only when all five fields are non-blank; a
-                        // single blank field suppresses the whole line.
+                        // The address prints only when all five fields are non-blank; a single
+                        // blank field suppresses it entirely. On narrow paper it is split after
+                        // the number.
                         if (PossuiConteudoParaImpressao(endereco))
-                            TextoCentralizado($"{endereco.Logradouro}, {endereco.Numero}, {endereco.Bairro}, {endereco.NomeMunicipio}-{endereco.SiglaUF}");
+                        {
+                            if (papelEstreito)
+                            {
+                                TextoCentralizado($"{endereco.Logradouro}, {endereco.Numero}");
+                                TextoCentralizado($"{endereco.Bairro}, {endereco.NomeMunicipio}-{endereco.SiglaUF}");
+                            }
+                            else
+                            {
+                                TextoCentralizado($"{endereco.Logradouro}, {endereco.Numero}, {endereco.Bairro}, {endereco.NomeMunicipio}-{endereco.SiglaUF}");
+                            }
+                        }
                     }
                 }
             }
